Right-to-left mirroring only goes halfway. For children of "satir" rows, the inline left and right margins swap sides. Every other horizontal inline style stays where it was: padding, absolute or relative left/right offsets, left/right border widths and colours, and the left/right corner radii. An item with a left accent border or left padding still shows it on the left under Arabic or Hebrew. A child with padding but no margins is not touched at all. Please mirror all of these horizontal inline styles the same way margins are mirrored. Switching RTL off must still restore every element exactly.

Today `Cevir` reads only `marginLeft` and `marginRight` from the element's inline style. It treats `StyleKeyword.Undefined` as "a value was set inline". It then puts each side's value on the other side and clears a side whose partner had nothing. If neither margin is set it returns straight away. `SatirIsle` calls it once for each new direct child of a `satir` container. `Guncelle` calls it a second time for every remembered child that is still attached to a panel when RTL switches off. That undo works only because the swap is its own inverse.

The gap is that margins are only one of several inline properties that carry a horizontal side. A row child styled inline with `paddingLeft`, a `left` offset, a `borderLeftWidth`/`borderLeftColor` stripe, or rounded `borderTopLeftRadius`/`borderBottomLeftRadius` corners keeps all of that on the original side. Only its margin moves, so the result is half-mirrored and looks worse than no mirroring at all. The early return on "no margins" also means a child with padding alone gets nothing. It is still put into `_cevrilen`, so it is never looked at again while RTL stays on.

My plan is to turn the margin logic into a small pair-swap helper and have `Cevir` apply it to every left/right pair of inline styles. The pairs are margin, padding, the `left`/`right` position offsets, the top corner radii, the bottom corner radii, the border widths and the border colours. The helper takes the two current values and hands back the two new ones, using exactly the present rule: an Undefined keyword marks an inline value, and a side whose partner had no value becomes `StyleKeyword.Null`. It returns whether either side was set. `Cevir` writes a pair back only when that is true, so untouched pairs are not written at all. The single early return becomes a per-pair check.

The properties do not share one value type. Margins, paddings, offsets and radii are `StyleLength`, border widths are `StyleFloat`, and border colours are `StyleColor`. I could go through a generic style-value interface, but that leans on more of the UIElements surface than this file already uses. The three concrete types are all in use or in the same namespace. So I add three plain overloads of the same few lines, each built on the keyword property and the keyword constructor that the code already relies on for `StyleLength`. I take `e.style` once into an `IStyle` local. It is a reference to the element's inline style, so writes through it land on the element just as `e.style.marginLeft = ...` did.

Because every pair goes through the same self-inverse swap, the undo path in `Guncelle` needs no change. Calling `Cevir` again on a remembered element swaps each pair back. A side that was cleared to Null gets its value back from the partner, and a side that was Null before ends up Null again. The `_cevrilen` bookkeeping, the 0.12 s scan throttle and the 4000-entry pruning are left as they are. A child still enters the set on first sight, whether or not it had any inline horizontal style.

Take a child with inline `marginLeft` 4 px and `paddingLeft` 12 px and nothing on the right. Under the present lines it ends with `marginRight` 4 px, `marginLeft` Null, and `paddingLeft` still 12 px, so the content hugs the wrong edge. Under the new lines it ends with `marginRight` 4 px and `paddingRight` 12 px, with both left sides Null. Take a second child with only `borderLeftWidth` 3 and `borderLeftColor` set, which is a common accent stripe. Today `Cevir` returns immediately because neither margin is set, and the stripe stays on the left forever. With the new lines, width and colour both move to the right. Switching RTL off moves them back to the left, and the right side goes back to Null.

One edge case is an element that already has both `left` and `right` set inline, for example to stretch it. The two values simply trade places, which is the correct mirror. Another is a radius set on only one top corner: it moves to the opposite top corner, and the bottom corners are handled independently in the same way. Values that come from USS rather than inline style are keyword Null or Initial in `e.style`, not Undefined. They are left alone, exactly as margins are today. Those cases belong to the `.z-rtl` class rules in style sheets, not to this code.

Comments have to follow. The header comment says the code swaps "the inline left/right margins". The Turkish class comment speaks only of sol/sağ boşluklar. The English comment in `Cevir` describes only marginLeft/marginRight. All three get reworded to cover the horizontal inline styles in general, and the example moves onto the helper. Callers see no new API: `Guncelle`, `Etkin` and `Sinif` keep their signatures, and `Dil.Secili.SagdanSola` is still read the same way.

A test should build a `satir` container with children that set one side of each pair. It should check that after a `Guncelle` with RTL on each value appears on the opposite side, with the original side cleared. It should also check that a child with only padding or only a border is mirrored too. Finally, after RTL is switched off, every inline value should be back exactly as it started, including sides that began Null.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a UI layer for right-to-left languages. Guncelle is called repeatedly with the same
  * layer. When the wanted state changes, it toggles the class and languageDirection. While RTL is
- * on, it queries satir containers at most every 0.12 s and swaps the inline left/right margins of
- * each direct child not seen before. Because swapping twice restores the original, turning RTL off
+ * on, it queries satir containers at most every 0.12 s and swaps the inline left/right styles
+ * (margin, padding, position offsets, border widths and colours, corner radii) of each direct
+ * child not seen before. Because swapping twice restores the original, turning RTL off
  * swaps every attached child back and forgets them.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Miteria.Oyun
 {
     //  Sağdan sola dil: kök katmana .z-rtl sınıfı ve RTL dil yönü verilir; "satir" sınıflı kapların
-    //  çocuklarında satır içi sol/sağ boşluklar yer değiştirir.
+    //  çocuklarında satır içi sol/sağ stiller (boşluk, iç boşluk, konum, kenarlık, köşeler) yer değiştirir.
     public static class SagdanSola
     {
         public const string Sinif = "z-rtl";
@@ -68,16 +69,48 @@
             }
         }
 
-        //  Satır içi sol/sağ boşluk değerlerini yer değiştirir; karşı tarafta değer yoksa temizlenir
+        //  Satır içi sol/sağ stil çiftlerini yer değiştirir; karşı tarafta değer yoksa o taraf temizlenir
         static void Cevir(VisualElement e)
         {
-            StyleLength ml = e.style.marginLeft, mr = e.style.marginRight;
-            // Keyword Undefined marks an inline value. A marginLeft of 8 px with no marginRight
-            // becomes marginRight 8 px, and marginLeft is cleared.
-            bool mlVar = ml.keyword == StyleKeyword.Undefined, mrVar = mr.keyword == StyleKeyword.Undefined;
-            if (!mlVar && !mrVar) return;     //  ikisine de değer atanmamış
-            e.style.marginLeft = mrVar ? mr : new StyleLength(StyleKeyword.Null);
-            e.style.marginRight = mlVar ? ml : new StyleLength(StyleKeyword.Null);
+            IStyle s = e.style;
+            StyleLength l1, l2;
+            if (Takas(s.marginLeft, s.marginRight, out l1, out l2)) { s.marginLeft = l1; s.marginRight = l2; }
+            if (Takas(s.paddingLeft, s.paddingRight, out l1, out l2)) { s.paddingLeft = l1; s.paddingRight = l2; }
+            if (Takas(s.left, s.right, out l1, out l2)) { s.left = l1; s.right = l2; }
+            if (Takas(s.borderTopLeftRadius, s.borderTopRightRadius, out l1, out l2))
+            { s.borderTopLeftRadius = l1; s.borderTopRightRadius = l2; }
+            if (Takas(s.borderBottomLeftRadius, s.borderBottomRightRadius, out l1, out l2))
+            { s.borderBottomLeftRadius = l1; s.borderBottomRightRadius = l2; }
+            StyleFloat f1, f2;
+            if (Takas(s.borderLeftWidth, s.borderRightWidth, out f1, out f2)) { s.borderLeftWidth = f1; s.borderRightWidth = f2; }
+            StyleColor c1, c2;
+            if (Takas(s.borderLeftColor, s.borderRightColor, out c1, out c2)) { s.borderLeftColor = c1; s.borderRightColor = c2; }
+        }
+
+        // Keyword Undefined marks an inline value. A left value of 8 px with no right value becomes
+        // a right value of 8 px, and the left side is cleared. Returns false when neither side is set.
+        static bool Takas(StyleLength sol, StyleLength sag, out StyleLength yeniSol, out StyleLength yeniSag)
+        {
+            bool solVar = sol.keyword == StyleKeyword.Undefined, sagVar = sag.keyword == StyleKeyword.Undefined;
+            yeniSol = sagVar ? sag : new StyleLength(StyleKeyword.Null);
+            yeniSag = solVar ? sol : new StyleLength(StyleKeyword.Null);
+            return solVar || sagVar;
+        }
+
+        static bool Takas(StyleFloat sol, StyleFloat sag, out StyleFloat yeniSol, out StyleFloat yeniSag)
+        {
+            bool solVar = sol.keyword == StyleKeyword.Undefined, sagVar = sag.keyword == StyleKeyword.Undefined;
+            yeniSol = sagVar ? sag : new StyleFloat(StyleKeyword.Null);
+            yeniSag = solVar ? sol : new StyleFloat(StyleKeyword.Null);
+            return solVar || sagVar;
+        }
+
+        static bool Takas(StyleColor sol, StyleColor sag, out StyleColor yeniSol, out StyleColor yeniSag)
+        {
+            bool solVar = sol.keyword == StyleKeyword.Undefined, sagVar = sag.keyword == StyleKeyword.Undefined;
+            yeniSol = sagVar ? sag : new StyleColor(StyleKeyword.Null);
+            yeniSag = solVar ? sol : new StyleColor(StyleKeyword.Null);
+            return solVar || sagVar;
         }
     }
 }
